The coat machine stage always needs exactly eleven runs of six seconds each, fixed in code, so it takes over a minute of waiting and cannot be shortened or tuned per scene without code changes. Designers want to set both the run count and run length in the Inspector, with today's values as defaults.

Today On_Machine starts the cutting animation and sound, disables the On button and schedules machine_stop_animation with a literal 6.0f delay. machine_stop_animation stops the animation, increments GameManager.Instance.coat_machine_animation_counter, re-enables the button and ends the stage only when the counter equals the literal 11. Both numbers are baked in, and the comments spell out that they add up to at least 66 seconds of running time. A scene designer who wants a shorter or longer machine stage has to edit code.

I want two public fields next to On and Off, a required run count defaulting to 11 and a run length in seconds defaulting to 6.0f. Unity fills fields that a saved scene lacks from their initialisers, so existing scenes keep the current behaviour. Another option is to read the values from GameManager, since the counter already lives there. But the tuning belongs to this scene's machine, not to shared game state, and Inspector fields keep it next to the other scene references.

There are edge cases. The counter is 1 after the first run and only goes up, so a required count of 0 or less would never match the == check, and the stage would never end. I clamp the count with Mathf.Max(1, ...) so such a value ends the stage after the first run. I keep == rather than >=, because the button is hidden once the check matches, so it still fires once. A negative run length is clamped to 0 before it is passed to Invoke. The comments that mention "eleventh" and "6 seconds" in these methods and in the On summary have to be rewritten to refer to the settings. A test should check that with defaults the stage ends on run 11 exactly as now, and that a lowered count ends it earlier.

For example, with the defaults, the eleventh machine_stop_animation call brings the counter to 11 and hides On, the same as today. With the required count set to 3 and the run length set to 2, the stage ends on the third press after 6 seconds of running instead of 66. With the count set to 0, the present code would keep going until 11. The new code ends the stage after the first run.

@@ -38,10 +38,19 @@
 
     /// <summary>
     /// The machine start button. It is animated while it waits for a press, frozen and disabled
-    /// while the machine runs, and hidden after the eleventh run.
+    /// while the machine runs, and hidden after the last required run.
     /// </summary>
     public GameObject On;
     public GameObject Off;
+    /// <summary>
+    /// How many machine runs must finish before the machine stage ends. Values below one are
+    /// treated as one.
+    /// </summary>
+    public int machine_runs_required = 11;
+    /// <summary>
+    /// How long each machine run lasts, in seconds. Negative values are treated as zero.
+    /// </summary>
+    public float machine_run_seconds = 6.0f;
     /// <summary>
     /// The sketch prompt. It is shown 2.5 seconds after Start and hidden again by sketch().
     /// </summary>
@@ -269,16 +278,16 @@
     public void On_Machine()
     {
         GameObject.Find("onsound").GetComponent<AudioSource>().Play();
-        // The cutting animation and its sound run for exactly the 6 seconds scheduled below.
+        // The cutting animation and its sound run for exactly the machine_run_seconds scheduled below.
         GameObject.Find("cutting_machine").GetComponent<Animator>().enabled = true;
         GameObject.Find("machineCutting").GetComponent<AudioSource>().Play();
         // The button is disabled while the machine runs, so a second press cannot queue another
         // machine_stop_animation and bump the counter twice.
         On.GetComponent<Button>().enabled = false;
         On.GetComponent<Animator>().enabled = false;
-        // A fixed 6-second run. With eleven runs needed, the machine stage takes at least 66
-        // seconds of running time.
-        Invoke("machine_stop_animation", 6.0f);
+        // Each run lasts machine_run_seconds, so the machine stage takes at least
+        // machine_runs_required times that in running time.
+        Invoke("machine_stop_animation", Mathf.Max(0f, machine_run_seconds));
     }
     //==machine Animation Stop
     public void machine_stop_animation()
@@ -289,13 +298,13 @@
         // Counts finished runs. Because the button was disabled during the run, this goes up by
         // one per press.
         GameManager.Instance.coat_machine_animation_counter++;
-        // The button is turned back on before the count check, so on the eleventh run it is
+        // The button is turned back on before the count check, so on the last required run it is
         // briefly re-enabled and then hidden at once.
         On.GetComponent<Button>().enabled = true;
         On.GetComponent<Animator>().enabled = true;
-        // This stage ends only when the count equals exactly 11. Start resets the count, so the
-        // check matches once.
-        if (GameManager.Instance.coat_machine_animation_counter == 11)
+        // This stage ends only when the count equals the required run count, at least 1. Start
+        // resets the count, so the check matches once.
+        if (GameManager.Instance.coat_machine_animation_counter == Mathf.Max(1, machine_runs_required))
         {
             // Hides the start button, slides the plastic sheet off after a 1-second delay, and
             // slides the outer coat off in 0.35 seconds. The coat tween's oncomplete calls
